Every pie series pays for GDI+ work it often does not need. Constructing the series marker always builds a label painter, with an extra copy of the label font, although only the smart label location passes that painter on. Each repaint also swaps the graphics transform four times just to set two clips, even when the grid's saved transform is the one already in force. Charts with many pies, or frequent redraws, should not carry this cost. Drawn output must stay the same. It is acceptable that label settings are read when the painter is first needed, not at construction.

I start with the constructor, because it does work for every pie series regardless of how the series is labelled. After it takes the pie axis from the axis map it calls PopulatePieLabelPainter, which creates a TextPainter and copies colour, shadow, font, alignment, rotation, rendering, transparency and trimming settings into it. In GenerateDrawingObjects, the smart label case passes that painter to its generator, while the outside case beside it gets only the marker list, the bounding rectangle, the grid and the series. For a series that is not using smart labels, the painter is very likely built and then ignored.

The font handling makes that more expensive than it looks. The label settings give a Font, which is wrapped in a using block, so it is treated as a fresh object owned by this method. The method then clones it, assigns the clone to the painter and disposes the clone straight away. The painter is used long after that, so its Font setter must already take its own copy; otherwise it would be holding a disposed font today. The clone is therefore a native font handle that is created and destroyed for nothing.

The second cost is in painting. TurnOffClipping reads the current transform, installs grid.matrixSaved, sets the grid clip and puts the current transform back. RestoreClipping does the same around the margin clip and finally disposes the matrix it saved. That is four assignments to Graphics.Transform for two SetClip calls, each one a call into GDI+. Both the 2D and the 3D pie markers reach this through base.Paint, and the 3D one also has its own clipping pair around that call, so a redraw can repeat this kind of work more than once.

The swap exists so that the region is interpreted in the grid's saved coordinates. That reason disappears when the saved matrix and the current transform hold the same elements. Installing an equal matrix does not change how a region is read, so in that situation most of the assignments are pure overhead. How often the two are equal depends on how the grid prepares its graphics, which still has to be checked, but the comparison is cheap next to the work it can avoid.

For the painter, I want to build it when it is first asked for. The PieLabelPainter property is the natural place, since the field behind it is private and anything outside this class has to go through the property. The getter creates the painter if there is none and returns the same instance afterwards, so a caller that adjusts the painter still sees its adjustments on the next read. The smart label case then has to read the property and not the field, or it would pass null to its generator.

The obvious alternative is to keep the construction where it is and test PieLabelLocation in the constructor. I reject that because the location could be changed between construction and label generation, and because the property could then return null to some other reader. Building on demand covers both without the constructor needing to know which generator wants what.

Building on demand does move one moment: the label settings are read at first use instead of at construction. If someone changes the label colour between creating the marker and generating its labels, the painter now picks up the newer colour. I expect markers are probably created shortly before they are laid out, so this should rarely matter, and the later value is the more sensible one anyway. Once built, the painter keeps its settings, just as it does now.

There is a small trap in filling the painter through the field. If one of the setters throws halfway, the field would hold a partly configured painter, and the next read of the property would return it as if it were complete. So the creating method fills a local and returns it, and the getter stores it only once it is finished. A failure then leaves the field null, and the next read simply tries again.

While I am in that method I also read MarkerLabelProperties once and keep it in a local, where the present code goes back to the series for every setting. I cannot tell from this code whether that property is a plain field read or something heavier, so I claim no particular gain for it. One read is never worse, and it makes it plain that all the settings come from the same object. The font from the settings goes straight to the painter inside the using block, so it is still disposed at the same point relative to the assignment.

For the clipping, TurnOffClipping compares the transform it has just saved with the grid's matrix using Matrix.Equals, which compares the elements and not the references. If they differ, it performs the same swap as today. If they are equal, it sets the clip directly. A null grid matrix compares as different, so the assignment still runs and fails in the same place as before.

RestoreClipping needs more care, because the drawing that happens between the two calls may leave any transform behind. It must therefore always install the grid's matrix first; I cannot assume that the saved transform is still in force. Only the last assignment can be dropped, and only when the grid's matrix equals the saved one, because then the graphics object already holds the right values. I compare again at that point and do not remember the earlier answer in a field, so that a grid matrix replaced during painting is still handled correctly.

Two cases show the effect. If both matrices are the identity, the present code makes four transform assignments per paint, while the new code makes one, in RestoreClipping, plus two comparisons. If the current transform is a translation by 10 and 20 and the grid's matrix is the identity, both versions make all four assignments, and the new one adds the two comparisons. In each case the same two regions are set under the same coordinates, and the transform ends up equal to the one saved at the start.

The same reasoning applies to labels. For a series with outside labels, construction today creates one painter, fetches one font and makes one clone of it, plus whatever copy the painter keeps. Afterwards it creates none of these unless something reads PieLabelPainter. For a series with smart labels, the painter is created once, when the labels are generated, with one fewer font. Some comments also need to follow: the description at the top says that the constructor builds the painter, and the note on clipMatrix says that it is always reapplied.

A test should pin down that PieLabelPainter never returns null, returns the same instance on repeated reads and carries the colour, alignment and rotation from the series settings. For painting, it should start with a transform equal to the grid's saved matrix and then with a translated one, let the drawing in between leave a different transform behind, and check that both the final transform and the final clip match what the present code leaves. The equal case with a disturbed transform matters most, since that is where a careless shortcut would go wrong.

@@ -1,6 +1,7 @@
 /*
- * Base for pie series markers. The constructor takes the pie axis from the axis map and builds a
- * label painter from the series' marker label settings. GenerateDrawingObjects then bounds the
+ * Base for pie series markers. The constructor takes the pie axis from the axis map. The label
+ * painter is built from the series' marker label settings only when it is first asked for, since
+ * it costs GDI+ objects that many series never use. GenerateDrawingObjects bounds the
  * slice markers already in markerList and, when labels are on, hands them to the generator for the
  * chosen label location. Paint sets the Graphics clip to the grid region around the base paint,
  * then to the margin region afterwards.
@@ -19,6 +20,9 @@
 	/// </summary>
 	public partial class SeriesMarkerPieBase : SeriesMarkerBase
 	{
+		/// <summary>
+		/// Null until PieLabelPainter is first read. Read the property, not this field.
+		/// </summary>
 		private		TextPainter		m_PieLabelPainter = null;
 		protected RectangleF m_maxBoundingRect;
 		/// <summary>
@@ -30,14 +34,21 @@
       {
          get
          {
+            // Stored only once it is completely filled, so a failure while building it
+            // does not leave a half-configured painter behind.
+            if (m_PieLabelPainter == null)
+            {
+               m_PieLabelPainter = this.CreatePieLabelPainter();
+            }
             return m_PieLabelPainter;
          }
       }
 
 
 		/// <summary>
-		/// The transform saved by TurnOffClipping; RestoreClipping reapplies it and then disposes
-		/// it, so the two must run as a pair in that order.
+		/// The transform saved by TurnOffClipping; RestoreClipping leaves the Graphics with this
+		/// transform, or with the grid's equal one, and then disposes it, so the two must run as
+		/// a pair in that order.
 		/// </summary>
 		private Matrix clipMatrix = null;
 
@@ -45,46 +56,59 @@
 			base(grid, wrapper)
 		{
 			this.m_axisPie = (AxisBase)axisMap[AxisTypes.Pie];
-			this.PopulatePieLabelPainter();
 		}
 
-		private void PopulatePieLabelPainter()
+		/// <summary>
+		/// Builds a painter from the marker label settings as they are at the time of the call.
+		/// </summary>
+		private TextPainter CreatePieLabelPainter()
 		{
-			m_PieLabelPainter = new TextPainter();
-			m_PieLabelPainter.Color = this.seriesDrawing.MarkerLabelProperties.Color;
-			m_PieLabelPainter.DrawShadow = this.seriesDrawing.MarkerLabelProperties.DrawShadow;
-			using (Font itemFont = seriesDrawing.MarkerLabelProperties.Font)
+			var labelProperties = this.seriesDrawing.MarkerLabelProperties;
+			TextPainter painter = new TextPainter();
+			painter.Color = labelProperties.Color;
+			painter.DrawShadow = labelProperties.DrawShadow;
+			// The painter keeps its own copy of the font, so no further clone is needed here.
+			using (Font itemFont = labelProperties.Font)
 			{
-				Font fontClone = m_PieLabelPainter.Font = itemFont.Clone() as Font;
-				if (fontClone != null) fontClone.Dispose();
+				painter.Font = itemFont;
 			}
 			
-			m_PieLabelPainter.HorizontalAlignment = this.seriesDrawing.MarkerLabelProperties.HorizontalAlignment;
-			m_PieLabelPainter.RotateAngle = this.seriesDrawing.MarkerLabelProperties.RotateAngle;
-			m_PieLabelPainter.TextRenderingMode = this.seriesDrawing.MarkerLabelProperties.TextRenderingMode;
-			m_PieLabelPainter.TextTransparency = this.seriesDrawing.MarkerLabelProperties.TextTransparency;
-			m_PieLabelPainter.TextTrimmingMode = this.seriesDrawing.MarkerLabelProperties.TextTrimmingMode;
-			m_PieLabelPainter.VerticalAlignment = this.seriesDrawing.MarkerLabelProperties.VerticalAlignment;
+			painter.HorizontalAlignment = labelProperties.HorizontalAlignment;
+			painter.RotateAngle = labelProperties.RotateAngle;
+			painter.TextRenderingMode = labelProperties.TextRenderingMode;
+			painter.TextTransparency = labelProperties.TextTransparency;
+			painter.TextTrimmingMode = labelProperties.TextTrimmingMode;
+			painter.VerticalAlignment = labelProperties.VerticalAlignment;
+			return painter;
 		}
 
 		/// <summary>
 		/// The clip is set under grid.matrixSaved so the region is read in the grid's saved
-		/// coordinates, and then the caller's transform is put back.
+		/// coordinates, and then the caller's transform is put back. When the two matrices are
+		/// equal the swap would change nothing, so it is left out.
 		/// </summary>
 		private void TurnOffClipping(PaintEventArgs e)
 		{
+			Matrix gridMatrix = grid.matrixSaved;
 			this.clipMatrix = e.Graphics.Transform;
-			e.Graphics.Transform = grid.matrixSaved;
+			bool swapTransform = !this.clipMatrix.Equals(gridMatrix);
+			if (swapTransform)
+				e.Graphics.Transform = gridMatrix;
 			e.Graphics.SetClip(this.grid.curGridClipRegion, CombineMode.Replace);
-			e.Graphics.Transform = this.clipMatrix;
+			if (swapTransform)
+				e.Graphics.Transform = this.clipMatrix;
 		}
 
 		private void RestoreClipping(PaintEventArgs e)
 		{
+			Matrix gridMatrix = grid.matrixSaved;
 			// Restore the clipping -- need to turn off clipping in the grid to draw the series marker in the margins
-			e.Graphics.Transform = grid.matrixSaved;
+			// The painting in between may have left any transform, so this one is always set.
+			e.Graphics.Transform = gridMatrix;
 			e.Graphics.SetClip(grid.curMarginClipRegion, CombineMode.Replace);
-			e.Graphics.Transform = this.clipMatrix;
+			// An equal grid matrix already leaves the caller's transform in force.
+			if (!this.clipMatrix.Equals(gridMatrix))
+				e.Graphics.Transform = this.clipMatrix;
 			if (this.clipMatrix != null) this.clipMatrix.Dispose();
 		}
 
@@ -147,7 +171,8 @@
 						pieLabelGen = new PieLabelGeneratorOutside(this.markerList, m_maxBoundingRect, this.grid, this.seriesDrawing);
 						break;
 					case (PieLabelLocation.SmartLabels):
-						pieLabelGen = new PieLabelGeneratorSmartLabelMidPoint(this.markerList, m_maxBoundingRect, this.grid, this.seriesDrawing, this.m_PieLabelPainter);
+						// Reading the property builds the painter if nothing has asked for it yet.
+						pieLabelGen = new PieLabelGeneratorSmartLabelMidPoint(this.markerList, m_maxBoundingRect, this.grid, this.seriesDrawing, this.PieLabelPainter);
 						break;
 				}
 			}
